An action can only be judged by performing it: the hit roll, the critical chance with its backstab and side bonuses, and the per-type damage after resistency, armour and tile modifier all live inside the private perform routine, which also changes the victims. The AI and the menus therefore cannot ask how likely an action is to hit a given charakter or how much damage it should do on average, and they end up approximating the rules themselves. The action should answer these questions exactly and without side effects, using the same rules as its real execution. The hit-chance example in the code comment is also wrong and should be corrected.

Today perform does everything in one pass. It builds the area, and for each charakter on it, it decides the side, rolls evasion, rolls a critical hit, rolls each of the four damage types and applies damage, healing and the temporary effect. The only output is the ActionResultReporter of a roll that has already been applied. Nothing in the action can say in advance what it would probably do. The AI planner computes its own threat value from getAttack, getCriticalHitPossibility, CRITICAL_HIT_DAMAGE_FACTOR and RESISTENCY_EFFECT_FACTORS. That copy leaves out armour, tile modifiers, the evasion roll and the backstab bonus, so it can only drift away from the real rules.

The rules themselves are deterministic apart from the random numbers, so the expectation can be worked out exactly. My plan is to pull the formulas out of perform into small helpers. Perform rolls through those helpers, and a new set of public estimate methods averages through them. That way there is still only one place where armour, resistency or the critical bonuses are computed. Two parallel implementations would fall out of step the first time someone tunes a factor.

First comes the hit test. Perform sets report.attackPoints to attackPoints plus the source tile's attackPointModifier. It sets report.evasionPoints to (int)(random.NextDouble() * 1.2 * (victim.EvasionPoints + field tile's attackPointModifier)), and the attack misses when the attack value is not above that roll. I move the two sums into getAttackValue and getEvasionValue, and perform keeps the same roll expression around them. Call the attack value a and the evasion value e. When e is positive the product r·1.2·e is non-negative, so the int cast is a floor. For an integer a, floor(x) < a holds exactly when x < a, so the attack hits when r < a / (1.2·e). The chance is therefore a / (1.2·e), clamped to 0..1. When e is 0 or negative, the roll is 0 or truncated toward zero, never above 0. An attack value above 0 then always hits, and I count everything else as a miss. That slightly underrates the odd case of a non-positive attack against negative evasion, which I accept.

The comment above that roll is wrong, and the new estimate would contradict it. It claims that with 10 attack points against 10 evasion points "about 1 in 12 attacks hit". The roll is (int)(r·12). The attack hits while that is below 10, which means r under 10/12. So about 10 in 12 attacks hit, and the new hit chance returns 10/12 ≈ 0.833 for that input. I correct the comment to say this and to point at the estimate.

The side rules before the roll also belong in the hit chance. A team mate is always hit when hitsTeamMates is set and never otherwise. Without an attacker everyone counts as an enemy. An enemy is never hit when an attacker exists and hitsEnemies is false. An empty field gives 0. These mirror the NO_TEAMMATES, NO_ENEMIES and MISSED branches exactly, and perform keeps its own branches because they also fill hitType.

The critical chance moves as a whole into a public getCriticalChance. It converts per mille to a probability, multiplies by BACKSTAB_FACTOR when the attack comes along the victim's LookingTo, and by SIDEATTACK_FACTOR for an odd enum difference with Direction.none excluded. Perform now compares random.NextDouble() against its return value. The number of random draws and their order stay the same: one NextDouble for evasion, one for the critical, then one Next per type. A seeded randomizer therefore produces the same game as before. The value can go above 1 when the bonuses push it there. Perform then always crits, so the expected damage clamps it to 1 before weighting.

The per-type damage becomes getTypeDamage. It takes the rolled integer, the victim, the type index, the critical flag and the tile's effect modifier, and returns the damage. The reported attack and defence come back through out parameters, so perform can still write report.attack[i][t] and report.defence[i][t] directly. Array elements are valid out arguments. The body is the old one unchanged. The rolled value becomes a float and, on a critical hit, is scaled by CRITICAL_HIT_DAMAGE_FACTOR together with armour by CRITICAL_HIT_ARMOR_FACTOR, then scaled by the resistency factor. Defence is Int32.MaxValue for immune victims, and damage is 0 when resistency brought the attack to 0, otherwise attack minus armour minus tile effect, floored at 0. Perform still rolls with random.Next(min, Math.Max(min, max) + 1) and still sums into one takeDamage call.

For the expectation I do not approximate the per-type damage by plugging in the average roll. The flooring at 0 and the int casts make damage non-linear, so the average of the damages is not the damage of the average. The rolled value is a uniform integer between minDamages[t] and Math.Max(minDamages[t], maxDamages[t]), so I simply evaluate getTypeDamage for every value in that range and divide by the count. The ranges are ushort, so at worst that is 65536 evaluations per type. The sum goes into a long so that large ranges with large damages cannot overflow. In practice the ranges are a handful of values.

The expected damage on one field is then hitChance × ((1 − c) × normal + c × critical). Here normal and critical are the per-type averages summed over the four types with the critical flag off and on, and c is the clamped critical chance. An action without attacks, an empty field or a hit chance of 0 gives 0. Healing and temporary effects stay out of this number, since they are not damage and takeHpHealing decides the real amount on the victim's side.

Here is a worked example. Take one type rolled from 4 to 6 against a victim whose resistency factor for that type is 1, armour 3, tile effect 0 and criticalHitPossibility 0. The rolls give damages 1, 2 and 3, so the average is 2. With attack and evasion values of 10 each, the hit chance is 10/12 and the expected damage is about 1.67. Under the present code nothing could produce that number. The same three rolls are what perform can actually produce, so a test averaging many seeded perform runs should converge to it.

For whole actions I add a total that lays the zone the way performAction does for a charakter. It starts from the attacker's position, takes getHitCoords towards the target, and sums the per-field expectations. Team mates are included when the action hits them, because the action really does damage them. A planner that wants to penalise friendly fire can call the per-field method and weigh those fields itself. I leave hero abilities and map events with their around ranges out of this total. Their area is the reach tree's surrounding fields, which the per-field method already covers when the caller passes those fields.

Nothing existing changes for callers. performAction keeps its overloads and results, getters and setters stay, and the new methods are additions. The header comment and the perform summary get a sentence each saying that the estimate methods share perform's rules.

A test should pin down several things. The hit chance must be exactly 10/12 for 10 against 10 and exactly 1 for team mates with hitsTeamMates. It must be 0 for enemies without hitsEnemies. The critical chance must be multiplied by the backstab factor from behind and left alone for Direction.none. The expected damage must be 0 for a type whose resistency factor makes the attack 0, even though armour alone would not. Finally, perform with a fixed seed must give the same reporter contents as before the extraction.

@@ -5,8 +5,10 @@
  * getHitCoords or from the fields within range around a map event or hero. For each charakter
  * standing on those fields, perform resolves evasion, critical hits, damage per attack type,
  * healing and the temporary effect, filling one ActionResultReporter slot per victim. The
- * description methods turn the same data into a cached hit zone image and into rows of three
- * strings for display.
+ * estimate methods work out the same hit chance, critical chance and damage as expectations
+ * without rolling or touching any charakter, so planners and menus can judge an action before
+ * it is taken. The description methods turn the same data into a cached hit zone image and into
+ * rows of three strings for display.
  */
 using System;
 using System.Collections;
@@ -285,7 +287,9 @@
 		/// from behind and SIDEATTACK_FACTOR from the side. Without an attacker (map events) every
 		/// charakter counts as an enemy. A hero ability or a map event (around > 0) hits every field
 		/// within its range around the hero or the event instead of the hit zone. The effect modifier
-		/// of the victim's tile is taken off each attacked damage type like armour.
+		/// of the victim's tile is taken off each attacked damage type like armour. The attack and
+		/// evasion values, the critical chance and the damage per type come from the same helpers
+		/// the estimate methods average over.
 		/// </summary>
 		private ActionResultReporter perform(Game game, Charakter attacker, Coordinate source, Coordinate target, byte around)
 		{
@@ -336,11 +340,10 @@
 				}
 				// The attack misses when its value doesn't top a random value below 1.2 times the
 				// victim's evasion plus its tile's modifier. With 10 attack points, 10 evasion
-				// points and no modifiers, the roll is (int)(r * 12), which reaches 11 only for r
-				// of 11/12 or more, so about 1 in 12 attacks hit.
-				report.attackPoints[i] = attackPoints + map.getTileType(source).attackPointModifier;
-				report.evasionPoints[i] = (int)(random.NextDouble() * 1.2 *
-					(victim.EvasionPoints + map.getTileType(field).attackPointModifier));
+				// points and no modifiers, the roll is (int)(r * 12), which stays below 10 only for
+				// r under 10/12, so about 10 in 12 attacks hit; getHitChance returns that share.
+				report.attackPoints[i] = getAttackValue(map, source);
+				report.evasionPoints[i] = (int)(random.NextDouble() * 1.2 * getEvasionValue(map, field, victim));
 				// Team mates get a roll but are never missed.
 				if (!teamMate && report.attackPoints[i] <= report.evasionPoints[i])
 				{
@@ -348,17 +351,9 @@
 					continue;
 				}
 
-				// Per mille to a probability: 50 becomes 0.05.
-				float critical = criticalHitPossibility / 1000f;
-				Direction from = source.directionTo(field);
-				// Attacking along the victim's own looking direction counts as from behind, and an
-				// odd difference between the two directions' enum values counts as from the side;
-				// Direction.none gets no bonus.
-				if (from == victim.LookingTo)
-					critical *= Constants.BACKSTAB_FACTOR;
-				else if (from != Direction.none && ((int)from - (int)victim.LookingTo) % 2 != 0)
-					critical *= Constants.SIDEATTACK_FACTOR;
-				bool isCritical = random.NextDouble() < critical;
+				// Backstab and side bonuses are worked out by getCriticalChance, which the
+				// estimates use as well.
+				bool isCritical = random.NextDouble() < getCriticalChance(source, field, victim);
 				report.hitType[i] = isCritical ? HitType.CRITICAL_HIT : HitType.NORMAL_HIT;
 
 				report.damage[i] = new int[4];
@@ -371,25 +366,11 @@
 					int sum = 0, tileEffect = map.getTileType(field).effectModifier;
 					for (int t = 0; t < 4; t++)
 					{
-						Resistency res = victim.getResistency(t);
 						// Next's upper bound is exclusive, hence the +1; Math.Max keeps the bound
 						// valid when max is below min, and then min is rolled.
-						float attack = random.Next(minDamages[t], Math.Max(minDamages[t], maxDamages[t]) + 1);
-						float armor = victim.getArmor(t);
-						if (isCritical)
-						{
-							attack *= Constants.CRITICAL_HIT_DAMAGE_FACTOR;
-							armor *= Constants.CRITICAL_HIT_ARMOR_FACTOR;
-						}
-						// Resistency scales the attack before armour; an immune victim is reported
-						// with a defence of Int32.MaxValue, but the damage below subtracts the
-						// armour value itself.
-						report.attack[i][t] = (int)(attack * Constants.RESISTENCY_EFFECT_FACTORS[(byte)res]);
-						report.defence[i][t] = res == Resistency.immune ? Int32.MaxValue : (int)armor;
-						// A type that resistency brought to 0 does no damage; otherwise armour and
-						// the tile's effect modifier are subtracted and the result is floored at
-						// 0, e.g. attack 12, armour 3 and modifier 2 give 7.
-						report.damage[i][t] = report.attack[i][t] == 0 ? 0 : Math.Max(0, report.attack[i][t] - (int)armor - tileEffect);
+						int rolled = random.Next(minDamages[t], Math.Max(minDamages[t], maxDamages[t]) + 1);
+						report.damage[i][t] = getTypeDamage(victim, t, rolled, isCritical, tileEffect,
+							out report.attack[i][t], out report.defence[i][t]);
 						sum += report.damage[i][t];
 					}
 					// All four types are applied in one call with their sum.
@@ -428,6 +409,145 @@
 		}
 		#endregion
 
+		#region estimates
+		/// <summary>
+		/// the attack points plus the attack point modifier of the tile the action comes from
+		/// </summary>
+		private int getAttackValue(Map map, Coordinate source)
+		{
+			return attackPoints + map.getTileType(source).attackPointModifier;
+		}
+
+		/// <summary>
+		/// the victim's evasion points plus the attack point modifier of its tile; the evasion
+		/// roll in perform reaches up to 1.2 times this value
+		/// </summary>
+		private int getEvasionValue(Map map, Coordinate field, Charakter victim)
+		{
+			return victim.EvasionPoints + map.getTileType(field).attackPointModifier;
+		}
+
+		/// <summary>
+		/// The probability of a critical hit on the victim standing on field when the action comes
+		/// from source. The bonuses may push it above 1, which perform treats as certain.
+		/// </summary>
+		public float getCriticalChance(Coordinate source, Coordinate field, Charakter victim)
+		{
+			// Per mille to a probability: 50 becomes 0.05.
+			float critical = criticalHitPossibility / 1000f;
+			Direction from = source.directionTo(field);
+			// Attacking along the victim's own looking direction counts as from behind, and an
+			// odd difference between the two directions' enum values counts as from the side;
+			// Direction.none gets no bonus.
+			if (from == victim.LookingTo)
+				critical *= Constants.BACKSTAB_FACTOR;
+			else if (from != Direction.none && ((int)from - (int)victim.LookingTo) % 2 != 0)
+				critical *= Constants.SIDEATTACK_FACTOR;
+			return critical;
+		}
+
+		/// <summary>
+		/// The damage of type t for one rolled value; attackValue and defenceValue receive what
+		/// the report shows for that type.
+		/// </summary>
+		private int getTypeDamage(Charakter victim, int t, int rolled, bool isCritical, int tileEffect,
+			out int attackValue, out int defenceValue)
+		{
+			Resistency res = victim.getResistency(t);
+			float attack = rolled;
+			float armor = victim.getArmor(t);
+			if (isCritical)
+			{
+				attack *= Constants.CRITICAL_HIT_DAMAGE_FACTOR;
+				armor *= Constants.CRITICAL_HIT_ARMOR_FACTOR;
+			}
+			// Resistency scales the attack before armour; an immune victim is reported with a
+			// defence of Int32.MaxValue, but the damage below subtracts the armour value itself.
+			attackValue = (int)(attack * Constants.RESISTENCY_EFFECT_FACTORS[(byte)res]);
+			defenceValue = res == Resistency.immune ? Int32.MaxValue : (int)armor;
+			// A type that resistency brought to 0 does no damage; otherwise armour and the tile's
+			// effect modifier are subtracted and the result is floored at 0, e.g. attack 12,
+			// armour 3 and modifier 2 give 7.
+			return attackValue == 0 ? 0 : Math.Max(0, attackValue - (int)armor - tileEffect);
+		}
+
+		/// <summary>
+		/// The probability that perform hits the charakter on field when the action comes from
+		/// source; 0 for an empty field or a charakter of a side the action does not hit.
+		/// </summary>
+		public float getHitChance(Map map, Charakter attacker, Coordinate source, Coordinate field)
+		{
+			Charakter victim = map.getCharakterAt(field);
+			if (victim == null)
+				return 0f;
+			bool teamMate = attacker != null && attacker.Team == victim.Team;
+			if (teamMate)
+				return hitsTeamMates ? 1f : 0f;
+			if (attacker != null && !hitsEnemies)
+				return 0f;
+			int attack = getAttackValue(map, source);
+			int evasion = getEvasionValue(map, field, victim);
+			// Without positive evasion the roll is never above 0; a negative attack against
+			// negative evasion is counted as a miss.
+			if (evasion <= 0)
+				return attack > 0 ? 1f : 0f;
+			// The roll floors r * 1.2 * evasion, which stays below attack exactly while r is below
+			// attack / (1.2 * evasion): 10 against 10 gives 10/12.
+			return Math.Max(0f, Math.Min(1f, attack / (1.2f * evasion)));
+		}
+
+		/// <summary>
+		/// the damage of type t averaged over every value perform can roll for it
+		/// </summary>
+		private float getAverageTypeDamage(Charakter victim, int t, bool isCritical, int tileEffect)
+		{
+			int min = minDamages[t], max = Math.Max(minDamages[t], maxDamages[t]);
+			long sum = 0;
+			int attackValue, defenceValue;
+			for (int rolled = min; rolled <= max; rolled++)
+				sum += getTypeDamage(victim, t, rolled, isCritical, tileEffect, out attackValue, out defenceValue);
+			return sum / (float)(max - min + 1);
+		}
+
+		/// <summary>
+		/// The damage perform deals on average to the charakter on field, weighted with the hit
+		/// chance and the critical chance; 0 without attacks or without a charakter there.
+		/// </summary>
+		public float getExpectedDamage(Map map, Charakter attacker, Coordinate source, Coordinate field)
+		{
+			Charakter victim = map.getCharakterAt(field);
+			if (!attacks || victim == null)
+				return 0f;
+			float hit = getHitChance(map, attacker, source, field);
+			if (hit <= 0f)
+				return 0f;
+			float critical = Math.Min(1f, getCriticalChance(source, field, victim));
+			int tileEffect = map.getTileType(field).effectModifier;
+			float normal = 0f, criticalDamage = 0f;
+			for (int t = 0; t < 4; t++)
+			{
+				normal += getAverageTypeDamage(victim, t, false, tileEffect);
+				if (critical > 0f)
+					criticalDamage += getAverageTypeDamage(victim, t, true, tileEffect);
+			}
+			return hit * ((1f - critical) * normal + critical * criticalDamage);
+		}
+
+		/// <summary>
+		/// The expected damage of the charakter's own action aimed at target, summed over every
+		/// charakter on the hit fields, team mates included when the action hits them.
+		/// </summary>
+		public float getExpectedTotalDamage(Map map, Charakter attacker, Coordinate target)
+		{
+			// Laid out as performAction does it: from the attacker's position, turned to its facing.
+			Coordinate source = attacker.getPosition();
+			float total = 0f;
+			foreach (Coordinate field in getHitCoords(map, source, target))
+				total += getExpectedDamage(map, attacker, source, field);
+			return total;
+		}
+		#endregion
+
 		#region descriptions
 		/// <summary>
 		/// an image of the hit zone: the target field in the middle, the hit fields lit
